When several share links are downloaded between two background checks, the tray shows one tip per link, all at once. With a few active links that is a burst of notifications, which the watcher exists to avoid, and tray tips tend to replace each other so most of them are never read. The Inbox has the opposite gap: when several files arrive, the tip gives only a count and no names. I want each check to raise at most one share tip and one Inbox tip, and to name a few of the links or files involved.

Today `CheckShares` walks the list from `ListSharesAsync` and, for every share whose `DownloadCount` has risen since the last tick, calls `App.Tray?.Tip` right inside the loop. The first tick is muted by `_firstTick`, but after that nothing limits how many tips one tick produces. The timer runs every two minutes, so a link posted somewhere busy, or a handful of links shared at once, easily moves several counters in one interval. Each of them gets its own tip. That is exactly the burst of notifications the class comment promises to avoid at sign-in, and it does nothing to prevent it later.

`CheckInbox` already groups its news. One new file is named and several become "N new files in your Inbox." That avoids the burst, but the user learns nothing about what arrived until they open the app. The two checks together show the gap: shares are too chatty and the Inbox is too terse. Both should give one tip per tick that names what matters.

So I want the share loop to only record things. It should still update `_knownDownloadCounts` for every share as it does now, but collect the shares that moved into a small list of title, delta and new total. The reporting then happens once, after the loop, in a separate static method. If one share moved, that method builds exactly the text the loop builds today: "your link" or the quoted title, and the same "was downloaded — N total." and "was downloaded D more times — N total." forms. A user with a single active link therefore sees no change. If several shares moved, it gives one summary tip with the number of links, the combined number of new downloads, and the quoted titles.

I considered throttling instead, meaning one tip per tick and dropping the rest. That loses information without saying so. Collecting is simple here because all the data is already in hand inside the loop. I also considered moving the tip calls into `Tick`, so shares and Inbox combine into a single tip. That would mix two unrelated messages, and it would make `CheckInbox` depend on what `CheckShares` found. Keeping one tip per kind keeps each check self-contained.

Untitled shares need care. In the single case "your link" reads fine. In a list, "your link, your link" is nonsense. The summary therefore names only the titled shares, while the count at the front still includes all of them. If none of the moved shares has a title, the summary is just the count sentence with no trailing list. I sort the collected entries by delta, highest first, so the busiest titled link gets named if the list is cut short. Every moved share has a delta of at least one and the summary only appears for two or more shares, so the combined figure is at least two and "times" is always plural.

Names can also pile up, in the share summary and in the Inbox tip alike. A small shared helper joins up to a fixed number of names, held in a constant set to three, and when there are more it ends with "and K more". The Inbox's multi-file branch keeps its opening "N new files in your Inbox" and adds a colon and the joined names. The single-file branch stays as it is.

An example: between two ticks, a share titled "Report" goes from 4 to 5 downloads and one titled "Slides" goes from 10 to 13. Today the tray gets two tips back to back: "\"Report\" was downloaded — 5 total." and "\"Slides\" was downloaded 3 more times — 13 total." With the new code it gets one tip: "2 of your links were downloaded 4 times: \"Slides\", \"Report\"." For the Inbox, five new pending files named a through e today produce "5 new files in your Inbox." and will produce "5 new files in your Inbox: a, b, c and 2 more."

Some things stay as they are. `_knownDownloadCounts` is still written for every share on every tick, including the first. The first-tick guard stays in the same condition, so a baseline tick collects nothing and the report method returns at once when the list is empty. `_knownPendingUuids` is still replaced with the full set of current uuids. If `ListSharesAsync` throws, nothing has been collected yet and the catch in `Tick` logs the failure as before. `Start` and `Stop` on the shared `Activity` instance in `App` behave as they do now. No state survives beyond the tick except what already did.

The tuple holds the raw title rather than the display text. The single case can still build "your link" from it, and the summary can filter out the untitled entries. `Title` is probably a plain string on the share model. Declaring the tuple element as nullable string accepts it either way, and the existing `string.IsNullOrEmpty` test covers both null and empty. LINQ's `Sum`, `OrderByDescending` and `Take` are already reachable, since the file uses `Select` and `ToHashSet` without an explicit import.

Tests should cover these cases: a single moved share still yields the exact current texts for a delta of one and for a larger delta; two moved shares yield exactly one tip with the summed delta and titles in descending-delta order; moved shares that are all untitled yield the count sentence with no list; and five new Inbox files yield three names and "and 2 more". A first tick with changed counts must still yield no tips at all.

@@ -12,6 +12,9 @@
 public sealed class ActivityWatcher : IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
+
+    // How many link titles or file names a summary tip spells out before "and N more".
+    private const int MaxNamedInTip = 3;
 
     private System.Threading.Timer? _timer;
     private readonly Dictionary<string, int> _knownDownloadCounts = [];
@@ -55,21 +58,47 @@
     private async Task CheckShares()
     {
         var shares = await App.Api.ListSharesAsync();
+        var downloaded = new List<(string? Title, int Delta, int Total)>();
         foreach (var share in shares)
         {
             if (_knownDownloadCounts.TryGetValue(share.Uuid, out var known)
                 && share.DownloadCount > known
                 && !_firstTick)
             {
-                var what = string.IsNullOrEmpty(share.Title) ? "your link" : $"\"{share.Title}\"";
-                var delta = share.DownloadCount - known;
-                App.Tray?.Tip("Upload.am",
-                    delta == 1
-                        ? $"{what} was downloaded — {share.DownloadCount} total."
-                        : $"{what} was downloaded {delta} more times — {share.DownloadCount} total.");
+                downloaded.Add((share.Title, share.DownloadCount - known, share.DownloadCount));
             }
             _knownDownloadCounts[share.Uuid] = share.DownloadCount;
         }
+        ReportDownloads(downloaded);
+    }
+
+    private static void ReportDownloads(List<(string? Title, int Delta, int Total)> downloaded)
+    {
+        if (downloaded.Count == 0)
+            return;
+
+        if (downloaded.Count == 1)
+        {
+            var (title, delta, total) = downloaded[0];
+            var what = string.IsNullOrEmpty(title) ? "your link" : $"\"{title}\"";
+            App.Tray?.Tip("Upload.am",
+                delta == 1
+                    ? $"{what} was downloaded — {total} total."
+                    : $"{what} was downloaded {delta} more times — {total} total.");
+            return;
+        }
+
+        // Several links moved in the same tick: one tip instead of a stack of them,
+        // naming the busiest titled links first.
+        var deltaSum = downloaded.Sum(d => d.Delta);
+        var titles = downloaded
+            .OrderByDescending(d => d.Delta)
+            .Where(d => !string.IsNullOrEmpty(d.Title))
+            .Select(d => $"\"{d.Title}\"")
+            .ToList();
+        var summary = $"{downloaded.Count} of your links were downloaded {deltaSum} times";
+        App.Tray?.Tip("Upload.am",
+            titles.Count == 0 ? $"{summary}." : $"{summary}: {JoinNames(titles)}.");
     }
 
     private async Task CheckInbox()
@@ -82,10 +111,19 @@
             if (newFiles.Count == 1)
                 App.Tray?.Tip("Upload.am", $"New file in your Inbox: {newFiles[0].Name}");
             else if (newFiles.Count > 1)
-                App.Tray?.Tip("Upload.am", $"{newFiles.Count} new files in your Inbox.");
+                App.Tray?.Tip("Upload.am",
+                    $"{newFiles.Count} new files in your Inbox: {JoinNames(newFiles.Select(f => f.Name).ToList())}.");
         }
         _knownPendingUuids = uuids;
     }
 
+    private static string JoinNames(IReadOnlyList<string> names)
+    {
+        if (names.Count <= MaxNamedInTip)
+            return string.Join(", ", names);
+        return string.Join(", ", names.Take(MaxNamedInTip))
+            + $" and {names.Count - MaxNamedInTip} more";
+    }
+
     public void Dispose() => Stop();
 }
